A tube gives no sign of what it does at runtime. When the gold pool hands back nothing, the placeholder stays empty silently. A tube used twice without a release goes unnoticed, and so does a configured size that disagrees with where the next tube gets attached, which skews the pool's distance accounting.

We want per-tube diagnostics that can be switched on in the inspector and are off by default. They should cover use, release, gold filling and those two inconsistencies. They should only report: pooling, gold placement and callbacks must behave as they do today.

Tubes are recycled constantly, so most faults here look like something slightly wrong on screen, a gap or a missing coin, with nothing in the console. The class already knows enough to explain these cases: whether it is in use, how many golds it holds, which placeholders it tried to fill, and the size it advertises. None of that is written anywhere today.

The clearest silent spot is PopGold. For each placeholder it requests a gold, and it acts only if one comes back. With five placeholders and a pool that returns nothing for the second and fourth, three golds are placed and the method ends without a word. Someone looking at the tube cannot tell whether the pool declined, the placeholder list is short, or PopGold never ran. With diagnostics on, the same call reports 3 of 5 placeholders filled, the forceGold value, and empty indexes 1 and 3.

I report indexes and not placeholder names for a reason. An unassigned entry in the list does no harm today as long as the pool returns nothing for it, because item is only dereferenced once a gold arrives. Reading its name in the empty branch would introduce an exception that does not exist now. An index is safe and also matches the order in the inspector. If a gold does arrive for an unassigned entry, the existing failure at item.position stays as it is, and the summary is not reached.

I considered making an empty placeholder a warning, at least when forceGold is true. The name suggests that a forced request should always succeed, but that is the gold pool's contract and still has to be checked there. An unforced request probably comes back empty on purpose quite often, so a warning would cry wolf. One plain message that includes forceGold gives the reader what they need without this class guessing.

The size check deserves a warning, because it concerns two values that ought to agree. The pool adds and subtracts Size to track how much tube lies ahead and behind, yet it takes the next tube's position from nextTubePosition. These are configured separately. If size is 20 and the transform sits 18 units away, the pool counts two units too many for every such tube, and the drift accumulates. Today nothing mentions it; with diagnostics on, Use warns with both numbers. With size 20 and a distance of about 20.03 it stays quiet, since the tolerance is 0.05, which leaves room for float error at far-off world positions.

Awake might seem the natural home for that check, but I prefer Use. A tube can be assembled from code, with nextTubePosition assigned after the component exists, and a check in Awake could then complain about a tube that is perfectly fine a moment later. By the time of Use the setup should be complete. The distance is measured between two world positions, so where the pool has put the tube does not matter. A missing nextTubePosition gets its own warning and ends the check, so the diagnostic itself does not fail on it.

Use also overwrites its in-use state unconditionally. If it runs on a tube that is already in use, the elements are popped again and any golds from the earlier round are still in popedGolds. I warn before the state is overwritten and include the number of golds held, since a count above zero points to a release that never happened. I do not refuse the second call, because that would change behaviour for whoever makes it.

I deliberately leave out the mirror case, releasing a tube that is not in use. The pool has a path that sets OnReleased to null and releases an item straight away, which is probably a reset covering idle tubes as well, so a warning there would be noise. Release gets a plain message instead, with the element count, the golds returned and whether a callback is set. It has to come before popedGolds is cleared, or the count would always be zero, and before the callback runs, so that anything the callback logs follows it in the console.

Everything sits behind one serialized switch that defaults to false, so existing prefabs remain silent. With it off, PopGold does not allocate the list of empty indexes, and no message strings are built; what remains is a few boolean checks and an integer counter. Passing the tube as log context lets a developer click the message and land on the right instance, which matters when many pooled tubes share a name.

Tests should pin down both sides. With the switch off, a Use, PopGold and Release round logs nothing and still invokes OnReleased once. With it on, a pool that returns nothing for some placeholders should yield the right count and indexes, a second Use should warn, and a mismatch of two units should warn while one of 0.03 should not. An unassigned placeholder that receives no gold should be listed without throwing.

@@ -22,6 +22,12 @@
         [Header("Gold settings")] [SerializeField]
         private List<Transform> coinPlaceholders;
 
+        // How far size may be from the real distance to nextTubePosition before it is reported.
+        private const float SizeTolerance = 0.05f;
+
+        [Header("Diagnostics")] [SerializeField]
+        private bool logDiagnostics;
+
         public float Size => size;
 
         private bool used;
@@ -40,6 +46,12 @@
 
         public void Use()
         {
+            if (logDiagnostics && used)
+            {
+                Debug.LogWarning("Tube " + name + " used again without a release, still holding "
+                    + popedGolds.Count + " gold", this);
+            }
+
             used = true;
             foreach (Transform child in transform)
             {
@@ -52,6 +64,12 @@
             foreach (var element in elements)
             {
                 element.OnPop();
+            }
+
+            if (logDiagnostics)
+            {
+                Debug.Log("Tube " + name + " used with " + elements.Length + " elements, size " + size, this);
+                WarnOnSizeMismatch();
             }
         }
 
@@ -73,6 +91,13 @@
             foreach (var gold in popedGolds)
             {
                 GameManager.Instance.GoldPooling.ReleaseGold(gold);
+            }
+
+            // Logged before the list is cleared, so the count is still the number returned.
+            if (logDiagnostics)
+            {
+                Debug.Log("Tube " + name + " released with " + elements.Length + " elements, returned "
+                    + popedGolds.Count + " gold, OnReleased set: " + (OnReleased != null), this);
             }
 
             popedGolds.Clear();
@@ -103,6 +128,8 @@
 
         public void PopGold(bool forceGold)
         {
+            var index = 0;
+            var emptyIndexes = logDiagnostics ? new List<string>() : null;
             foreach (var item in coinPlaceholders)
             {
                 var gold = GameManager.Instance.GoldPooling.RequestGold(forceGold);
@@ -113,6 +140,36 @@
                     gold.transform.position = item.position;
                     gold.Pop();
                 }
+                else if (emptyIndexes != null)
+                {
+                    emptyIndexes.Add(index.ToString());
+                }
+
+                index++;
+            }
+
+            if (emptyIndexes != null)
+            {
+                Debug.Log("Tube " + name + " filled " + (index - emptyIndexes.Count) + " of " + index
+                    + " placeholders, forceGold " + forceGold
+                    + ", empty indexes: [" + string.Join(", ", emptyIndexes.ToArray()) + "]", this);
+            }
+        }
+
+        // The pool adds up Size but places the next tube at nextTubePosition, so both must agree.
+        private void WarnOnSizeMismatch()
+        {
+            if (!nextTubePosition)
+            {
+                Debug.LogWarning("Tube " + name + " has no nextTubePosition to chain the next tube to", this);
+                return;
+            }
+
+            var distance = Vector3.Distance(transform.position, nextTubePosition.position);
+            if (Mathf.Abs(distance - size) > SizeTolerance)
+            {
+                Debug.LogWarning("Tube " + name + " has size " + size + " but nextTubePosition is "
+                    + distance + " away", this);
             }
         }
     }
